An Exception message for the Log stream carries the raw text and the raw stack trace, but nothing that says whether two messages report the same fault. The text often contains changing ids, and the stack trace can contain source line numbers that shift between builds, so neither is a reliable key for counting.

Each message should carry a short identifier under the key `fingerprint`. It should be equal for repeated reports of one fault and the same on every device. It should also work when no stack trace is available. All existing fields must keep their names, values and order.

Today `prepareMessageFromException` copies `stackTrace` and `logString` unchanged into the `stackTrace` and `message` fields and puts the log type beside them. That is enough to read a single report, but not to count reports. Whoever wants to know how many players hit one fault has to compare two free-form strings that are not built for comparison.

Both strings vary for reasons that have nothing to do with the fault. Take a `NullReferenceException` whose first frame is `Shop.Open () (at Assets/Shop.cs:120)`. If someone adds eleven lines above that method, the next build reports `Shop.Open () (at Assets/Shop.cs:131)`, and an exact comparison of the `stackTrace` fields treats it as a new fault. The text has the same problem: `Missing card 17` and `Missing card 204` are probably one defect, yet they are two different `message` values.

I want to compute the identifier here, because this method has the text, the trace and the `LogType` together as separate values. The key starts with the log type. For `LogType.Exception` I add the exception's type name, which is the part of the text before the first colon. I then add the first five non-empty frames, each cut at ` (at ` so that the path and line number drop out. For the example above, followed by a frame `Menu.Click () (at Assets/Menu.cs:44)`, both builds give the parts `Exception`, `NullReferenceException`, `Shop.Open ()` and `Menu.Click ()`, and so the same fingerprint.

Five frames is a compromise. With only the first frame, every `Debug.LogError` call would probably look alike, since a logged error's trace tends to start inside Unity's own logging method. With the whole trace, one fault reached through two distant entry points would split into two groups. I keep the number in a named constant because it is the value most likely to be tuned. Changing it changes the fingerprint of every fault whose trace is long enough to be affected, so the comment there says so.

A trace can also be empty or null, for instance when stack trace logging is turned off for a log type. The text is then the only evidence left, so I use it with each run of digits replaced by `#`. For `LogType.Error` with no trace, `Missing card 17` and `Missing card 204` both become `Missing card #` and share a fingerprint. I apply this only when there are no frames. When frames exist they identify the place better than the wording does, and a message with a player's name in it would split the group again.

The key could be sent as it is, but it would repeat much of the trace, and a short value is easier to index and to quote. `string.GetHashCode` is the obvious shortcut, yet its result is not guaranteed to be equal across runtimes, and equality across devices is the whole point. I therefore use 32-bit FNV-1a over the UTF-8 bytes, which is a few lines long and fully specified, and print it as eight hexadecimal digits. A collision between two faults is possible but unlikely at the number of distinct faults a game produces, and the raw fields still tell them apart.

This code runs while an error is being reported, so it must not throw on inputs that this method passes along today. The new helpers treat a null trace as having no frames and a null text as empty. An exception text without a colon is used whole as the type name. The multiplication in the hash is meant to wrap, so I mark it `unchecked` in case a build turns overflow checks on.

Nothing that is already sent changes. The new field goes in after `logType`, so the earlier fields keep their names, values and order, and the method's signature stays as it is. Whether the receiving side accepts an additional key in the data object still has to be checked, though a JSON consumer that reads fields by name probably ignores it.

Tests should pin down a few pairs. Two traces that differ only in the ` (at ` part must give equal fingerprints, and so must two traces that differ only from the sixth frame on. A different exception type with the same frames must give a different one. Without a trace, texts that differ only in digits must match, while `Missing card 17` and `Missing deck 17` must not. A null text with a null trace must still yield eight hexadecimal digits.

@@ -1,14 +1,21 @@
 /*
  * Builds an Exception message for the Log stream from a log entry's text, stack trace and log
  * type. It adds a snapshot of device, clock, session, build and menu state. Unlike the CardBalance
- * helpers, it does not merge in the standard user info.
+ * helpers, it does not merge in the standard user info. It also adds a fingerprint, by which
+ * repeated reports of the same fault can be grouped.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using SimpleJSON;
 using UnityEngine;
 
 public class ExceptionLogHelperForKinesis
 {
+	// How many stack frames, counted from the top, identify a fault. Changing this changes the
+	// fingerprints of faults that were already reported.
+	private const int FINGERPRINT_FRAMES = 5;
+
 	public ExceptionLogHelperForKinesis ()
 	{
 	}
@@ -41,6 +48,7 @@
 		data ["stackTrace"] = new JSONData (stackTrace);
 		data ["message"] = new JSONData (logString);
 		data ["logType"] = new JSONData (type.ToString());
+		data ["fingerprint"] = new JSONData (getFingerprint (logString, stackTrace, type));
 
 
 
@@ -52,6 +60,49 @@
 
 
 
+
+	// Equal for repeated reports of one fault: built from the log type, the exception type and the
+	// top stack frames, without the source positions that move from build to build.
+	private static string getFingerprint (string logString, string stackTrace, LogType type){
+		string text = logString ?? "";
+		StringBuilder key = new StringBuilder (type.ToString ());
+		if (type == LogType.Exception) {
+			// Exception texts have the form "TypeName: message".
+			key.Append ('\n').Append (cutAt (text, ":"));
+		}
+
+		int frames = 0;
+		foreach (string line in (stackTrace ?? "").Split ('\n')) {
+			string frame = cutAt (line, " (at ");
+			if (frame.Length == 0) {
+				continue;
+			}
+			key.Append ('\n').Append (frame);
+			if (++frames == FINGERPRINT_FRAMES) {
+				break;
+			}
+		}
+
+		// Without any frame only the text is left; its numbers are mostly ids, so they are masked.
+		if (frames == 0) {
+			key.Append ('\n').Append (Regex.Replace (text, "[0-9]+", "#"));
+		}
+		return hashToHex (key.ToString ());
+	}
+
+	private static string cutAt (string text, string marker){
+		int index = text.IndexOf (marker, StringComparison.Ordinal);
+		return (index >= 0 ? text.Substring (0, index) : text).Trim ();
+	}
+
+	// 32-bit FNV-1a. string.GetHashCode is not guaranteed to be equal on all runtimes.
+	private static string hashToHex (string text){
+		uint hash = 2166136261;
+		foreach (byte b in Encoding.UTF8.GetBytes (text)) {
+			hash = unchecked ((hash ^ b) * 16777619);
+		}
+		return hash.ToString ("x8");
+	}
 
 	/// <summary>
 	/// Only iOS, Android and the macOS and Windows editors get names; every other platform reports
